At startup the module asks the server to create every index one at a time, even when all of them already exist, and it asks for the same Role index twice. If an administrator has already indexed one of these fields with other settings, such as a unique index on idEE, the server refuses the request and every index after it is skipped. Startup should request only the indexes that are really absent, with few exchanges per collection, and leave an existing ascending index on the same field as it is. Fields, index names and default settings must not change.

EnsureIndexes is written as a long run of CreateOne calls, each with a one-field key document of value 1 and null options. I count 46 of them: 22 on Personne, 9 on Role, 2 on RoleLibelle, 1 each on CategorieRole, NAF2008Rev5, PaysIso and Cemetary, 4 on Application and 5 on Facture. Each is its own command to the server, sent whatever the database already contains. The method relies on the server to answer that nothing needs doing.

That reliance holds only while the existing index matches in both key and options. The current summary says as much: creation is a no-op when key and options match an existing index. When the key matches but the options do not, the server does not shrug, it returns an error, and the driver turns that into an exception. Nothing around these calls catches it, so the first conflict ends the method.

The order makes this worse than it sounds. idEE on Personne is the very first request. If someone has made a unique index on idEE under the default name idEE_1, because duplicates there are a data problem, the plain request for idEE_1 conflicts and the other 45 requests are never sent. Role, Application and Facture then go without indexes that have nothing to do with the conflict.

I know that the module runs Maintenance, InitSocial, InitCompta and EnsureIndexes in that order, and that it logs an event beginning with "Erreur connexion MongoDB" from an exception. Probably the conflict ends up there, reported as a connection error, which points an administrator in the wrong direction. I leave that handling alone, since the real fix is not to raise the conflict at all.

There is also a plain slip in the Role block: estUnRoleSocial is requested twice, once at the top and again after personne. Today the second request is harmless, because by then the first has created the index. It does matter once requests are grouped, since recent servers may reject a single command that names the same index twice, so the repeat has to go.

The approach I settle on is to read the indexes a collection has, work out which of the wanted fields lack one, and send the missing ones together. Each collection becomes a single call that gives the collection name and the list of fields, and a private helper does the comparison. The field lists stay in EnsureIndexes, so the existing remarks about Personne and about indexes surviving the purge in Maintenance keep their place and stay true.

Wrapping each CreateOne in a try block is the smaller alternative, and I reject it. It would hide real failures such as a lost connection or a missing permission along with the harmless conflict, and it would keep all 46 round trips. Matching on particular server error codes is narrower, but those codes depend on the server version, whereas comparing keys asks the question we actually care about: is this field already indexed in ascending order?

The comparison has to be strict about what counts as that index. A compound index on idEE and something else has two key elements and does not count, so the single-field index is still created as it is now. A hashed index carries a string instead of a direction, so I check that the value is numeric before converting it. A descending index has a negative direction and does not count either, which keeps today's result of both existing. Direction may be stored as an integer or a double depending on the client that made the index, so I compare it as a double greater than zero.

One consequence needs stating openly. A partial or sparse ascending index on a wanted field now counts as present, even though it cannot serve every query. Where today's request would conflict, that is a clear gain. Where a server version would accept a second, ordinary index next to it, we now leave that one out. I accept this, because whoever made such an index did it deliberately, and the task is to respect it. The helper's comment says so.

Take the unique idEE_1 case with no other index on Personne beyond the one on _id. Under the present lines, the first CreateOne throws and no index is added anywhere. Under the new lines, the listing yields _id and idEE, the remaining 21 Personne fields go out in one CreateMany, and the method carries on with Role and the other collections. The unique index is untouched.

Now take an ordinary restart where everything is already in place. The present lines send 46 creation commands. The new lines send nine listings and no creation at all, because CreateMany is only called when at least one field is missing; the driver rejects an empty batch, so that guard is necessary. On an empty database it is nine listings and nine creations for 45 distinct indexes. Grouping also lets the server build several indexes of a populated collection in one pass, which matters most for Personne.

A collection that does not exist yet needs no special handling. The driver returns an empty listing for it, every field is then missing, and creating the indexes creates the collection implicitly, as the first CreateOne does now. Names stay the same too: I pass no options, so the driver derives fullName_1 and the like from the key exactly as before. If two processes start together and both find a field missing, the later request is the same matching no-op as today. One difference remains on genuine failures: a batch may fail as a whole where single requests would have kept the earlier ones, but the next start retries whatever is absent.

The helper takes the database that EnsureIndexes already obtained and takes no lock itself. The file's opening comment says every database routine holds the lock for its own body, which would become false, so I reword it to say that the helper works under its caller's lock. The summary on EnsureIndexes changes as well, since it no longer leans on the server's no-op. For the missing fields I use Except, which also removes repeats from the list, so a duplicate typed in later cannot break a fresh install.

A test against a scratch database should pin four things. An empty database ends with exactly the 45 distinct indexes plus the _id ones, under their default names. A second run changes nothing. With a unique idEE_1 prepared beforehand, the method completes, the index is still unique, and the Facture indexes exist. Finally, with only a compound, descending or hashed index on a wanted field, the plain ascending one is still created.

@@ -4,7 +4,8 @@
  * global contacts from JSON files when none exist, and creates the "Version" and "LogUpdateSPC"
  * collections if they are absent. Every database routine holds a CoalaUpgradeableReadLock on
  * MongoDbConnector.RegularLock for its whole body and hands that lock to GetRegularClient, so the
- * client is only used while the lock is held. The lock is disposed when the using block ends. A
+ * client is only used while the lock is held. The lock is disposed when the using block ends. The
+ * one exception is EnsureAscendingIndexes, which takes no lock and works under its caller's. A
  * file-system handler resets evaluator state when script or database files appear, and a helper
  * writes to the Windows event log.
  */
@@ -91,9 +92,10 @@
         }
 
         /// <summary>
-        /// Each index has one key with value 1, meaning ascending, and null options, so default
-        /// names and settings apply. MongoDB treats creating an index whose key and options match
-        /// an existing one as a no-op, so rerunning this method adds no extra indexes.
+        /// Lists, collection by collection, the fields that need an ascending single-field index.
+        /// Only the indexes that are absent are requested, with default names and settings, so
+        /// rerunning this method adds no extra indexes. An ascending index that already exists on
+        /// a field is kept as it is, even when it was created with other options.
         /// </summary>
         private void EnsureIndexes()
         {
@@ -104,72 +106,108 @@
 
                 // Personne gets the most indexes here: contact flags, grouping codes, role fields,
                 // address and name parts, and shared identifiers.
-                var collectionPersonne = database.GetCollection<BsonDocument>("Personne");
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("idEE", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("estUnContactSocial", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("fullName", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("codeCaisse", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("codeGroupe", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("nomSelectionCaisse", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("estGlobal", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("rolesPredefinis", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("rolePrincipal", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("refGlobal", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("_timestamp", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("adresse1", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("adresse2", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("adresse3", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("codePostal", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("ville", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("firstName", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("lastName", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("raisonSociale", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("sharedId", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("CodeMedTrav", 1), null);
-                collectionPersonne.Indexes.CreateOne(new BsonDocument("guidDossierOuEtablissement", 1), null);
-
-                var collectionRole = database.GetCollection<BsonDocument>("Role");
-                collectionRole.Indexes.CreateOne(new BsonDocument("estUnRoleSocial", 1), null);
-                collectionRole.Indexes.CreateOne(new BsonDocument("idEtablissement", 1), null);
-                collectionRole.Indexes.CreateOne(new BsonDocument("personne", 1), null);
-                collectionRole.Indexes.CreateOne(new BsonDocument("estUnRoleSocial", 1), null);
-                collectionRole.Indexes.CreateOne(new BsonDocument("estGlobal", 1), null);
-                collectionRole.Indexes.CreateOne(new BsonDocument("sharedId", 1), null);
-                collectionRole.Indexes.CreateOne(new BsonDocument("idRole", 1), null);
-                collectionRole.Indexes.CreateOne(new BsonDocument("type", 1), null);
-                collectionRole.Indexes.CreateOne(new BsonDocument("_timestamp", 1), null);
-
-                var collectionRoleLibelle = database.GetCollection<BsonDocument>("RoleLibelle");
-                collectionRoleLibelle.Indexes.CreateOne(new BsonDocument("libelle", 1), null);
-                collectionRoleLibelle.Indexes.CreateOne(new BsonDocument("categorieRole", 1), null);
-
-                var collectionCategorieRole = database.GetCollection<BsonDocument>("CategorieRole");
-                collectionCategorieRole.Indexes.CreateOne(new BsonDocument("libelle", 1), null);
+                EnsureAscendingIndexes(database, "Personne",
+                    "idEE",
+                    "estUnContactSocial",
+                    "fullName",
+                    "codeCaisse",
+                    "codeGroupe",
+                    "nomSelectionCaisse",
+                    "estGlobal",
+                    "rolesPredefinis",
+                    "rolePrincipal",
+                    "refGlobal",
+                    "_timestamp",
+                    "adresse1",
+                    "adresse2",
+                    "adresse3",
+                    "codePostal",
+                    "ville",
+                    "firstName",
+                    "lastName",
+                    "raisonSociale",
+                    "sharedId",
+                    "CodeMedTrav",
+                    "guidDossierOuEtablissement");
+
+                EnsureAscendingIndexes(database, "Role",
+                    "estUnRoleSocial",
+                    "idEtablissement",
+                    "personne",
+                    "estGlobal",
+                    "sharedId",
+                    "idRole",
+                    "type",
+                    "_timestamp");
+
+                EnsureAscendingIndexes(database, "RoleLibelle",
+                    "libelle",
+                    "categorieRole");
+
+                EnsureAscendingIndexes(database, "CategorieRole", "libelle");
 
                 // These indexes survive the purge in Maintenance, because DeleteMany removes
                 // documents but not indexes.
-                var collectionNAF2008Rev5 = database.GetCollection<BsonDocument>("NAF2008Rev5");
-                collectionNAF2008Rev5.Indexes.CreateOne(new BsonDocument("Activite", 1), null);
-
-                var collectionPaysIso = database.GetCollection<BsonDocument>("PaysIso");
-                collectionPaysIso.Indexes.CreateOne(new BsonDocument("pays", 1), null);
-
-                var collectionCemetary = database.GetCollection<BsonDocument>("Cemetary");
-                collectionCemetary.Indexes.CreateOne(new BsonDocument("_timestamp", 1), null);
-
-                var collectionApplication = database.GetCollection<BsonDocument>("Application");
-                collectionApplication.Indexes.CreateOne(new BsonDocument("idEtablissement", 1), null);
-                collectionApplication.Indexes.CreateOne(new BsonDocument("id", 1), null);
-                collectionApplication.Indexes.CreateOne(new BsonDocument("type", 1), null);
-                collectionApplication.Indexes.CreateOne(new BsonDocument("name", 1), null);
-
-                var collectionFacture = database.GetCollection<BsonDocument>("Facture");
-                collectionFacture.Indexes.CreateOne(new BsonDocument("idEtablissement", 1), null);
-                collectionFacture.Indexes.CreateOne(new BsonDocument("authServiceId", 1), null);
-                collectionFacture.Indexes.CreateOne(new BsonDocument("externalId", 1), null);
-                collectionFacture.Indexes.CreateOne(new BsonDocument("status", 1), null);
-                collectionFacture.Indexes.CreateOne(new BsonDocument("internalStatus", 1), null);
-            }
+                EnsureAscendingIndexes(database, "NAF2008Rev5", "Activite");
+
+                EnsureAscendingIndexes(database, "PaysIso", "pays");
+
+                EnsureAscendingIndexes(database, "Cemetary", "_timestamp");
+
+                EnsureAscendingIndexes(database, "Application",
+                    "idEtablissement",
+                    "id",
+                    "type",
+                    "name");
+
+                EnsureAscendingIndexes(database, "Facture",
+                    "idEtablissement",
+                    "authServiceId",
+                    "externalId",
+                    "status",
+                    "internalStatus");
+            }
+        }
+
+        /// <summary>
+        /// Creates, in one request, the ascending single-field indexes that the collection lacks.
+        /// An existing ascending index on a field counts whatever its name and options are, so a
+        /// unique, sparse or partial one is left alone and no second index is put beside it. The
+        /// caller must hold the lock under which the database was obtained.
+        /// </summary>
+        private static void EnsureAscendingIndexes(IMongoDatabase database, string collectionName, params string[] fieldNames)
+        {
+            var collection = database.GetCollection<BsonDocument>(collectionName);
+
+            // A collection that does not exist yet gives an empty list, so all its indexes are
+            // created below.
+            var indexedFieldNames = collection.Indexes.List().ToList()
+                .Select(index => index["key"].AsBsonDocument)
+                .Where(key => IsSingleAscendingKey(key))
+                .Select(key => key.GetElement(0).Name);
+
+            // Except also removes repeated names, which the server may refuse in a single request.
+            var missingIndexes = fieldNames.Except(indexedFieldNames)
+                .Select(fieldName => new CreateIndexModel<BsonDocument>(new BsonDocument(fieldName, 1)))
+                .ToArray();
+
+            // CreateMany does not accept an empty batch.
+            if (missingIndexes.Length > 0)
+                collection.Indexes.CreateMany(missingIndexes);
+        }
+
+        /// <summary>
+        /// True for a key on exactly one field with a positive direction. Compound and descending
+        /// keys are refused, and so are hashed ones, whose value is a string.
+        /// </summary>
+        private static bool IsSingleAscendingKey(BsonDocument key)
+        {
+            if (key.ElementCount != 1)
+                return false;
+
+            // The direction may be stored as an integer or as a double.
+            var direction = key.GetElement(0).Value;
+            return direction.IsNumeric && direction.ToDouble() > 0;
         }
 
         private void InitSocial()
